Starting a new game throws away the player's settings: the fresh profile is saved with a blank settings object in place of the one in use. A new game should reset progress only and keep the player's current settings, or use the normal first-run defaults when there are none to keep.

NewGamePopup calls SaveManager.CreatePlayerData(true), and the flag claims that settings already exist. The method then hands a brand new PlayerData to the other overload, so the claim is false for the object it travels with. The overload trusts the flag and skips InitSettingsData, and as the summary comment itself says, EnsurePlayerDataCollections then supplies a blank SettingsData. That blank object is installed in StateManager.PlayerData and Save writes it out, so the player's choices are lost for good.

The settings the flag refers to are on the profile being replaced, so I want to take them from there before StateManager.PlayerData is reassigned. Simply passing false would be smaller, but it would swap the player's choices for defaults, which is still a loss. Moving the same SettingsData object across is enough: the old profile is dropped at that point, so I see no need to copy it field by field, and a copy would have to be kept in step with every new setting.

There may be no profile yet, or one without settings. In that case the flag is still true but nothing is carried over, so the overload should run InitSettingsData whenever settingsData is null, whatever the flag says. This also reaches AscensionExtension, which passes its own playerData with true: if that object has settings they are left alone as today, and if it has none it now gets the defaults rather than a blank object. Calls with false behave as before.

Take a current profile whose settingsData is an object S with the music turned down. Today CreatePlayerData(true) ends with a different, blank object; afterwards it ends with S itself. With StateManager.PlayerData null, today's result is again blank, and afterwards it is what InitSettingsData builds. A test should pin both cases, plus CreatePlayerData(false) still replacing S with defaults. The summary comment describes the blank result as expected behaviour, so it has to change too.

@@ -256,13 +256,20 @@
 
     /// <summary>
     /// StateManager.PlayerData must be set before InitialAssignments, which writes RoomType on it
-    /// directly. With hasAlreadySettings true, the new PlayerData has no settings, so
-    /// EnsurePlayerDataCollections gives it a blank SettingsData rather than the InitSettingsData
-    /// defaults.
+    /// directly. With hasAlreadySettings true, the settings of the profile being replaced move to
+    /// the new one; if there are none, the new profile gets the InitSettingsData defaults.
     /// </summary>
     public static void CreatePlayerData(bool hasAlreadySettings = false)
     {
-        StateManager.PlayerData = CreatePlayerData(new PlayerData(), hasAlreadySettings);
+        PlayerData freshData = new PlayerData();
+
+        if (hasAlreadySettings)
+        {
+            // Has to be read before StateManager.PlayerData is replaced below.
+            freshData.settingsData = StateManager.PlayerData?.settingsData;
+        }
+
+        StateManager.PlayerData = CreatePlayerData(freshData, hasAlreadySettings);
         GameEvents.HasGameplayData?.Invoke(false);
         InitialAssignments();
         Save();
@@ -319,7 +326,9 @@
         playerData.Codex = new CodexDiscoveries();
         playerData.AscensionTreeUnlocked = false;
 
-        if(!hasAlreadySettings)
+        // The flag only says that settings are expected, so a profile that arrives without any
+        // still gets the defaults.
+        if(!hasAlreadySettings || playerData.settingsData == null)
         {
             InitSettingsData(playerData);
         }
